The drop tests only ever have one pop in the scene, because each check looks at whichever pop happens to be found first. Nothing covers a round where both players throw, so crossed controls or a miss spoiling the other player's score would go unnoticed. Please check each pop for the player who threw it, and cover both cases: both pops in the air with one stick moved, and a scoring throw after the other player's miss. The ground landing should be checked for either player, and should show that the landed pop really moves with the world.

The tests get hold of a pop through `Pop()`, which is a bare `Object.FindObjectOfType<DropControls>()`. That call says nothing about who threw the pop. With one pop in the scene the answer is right by default; with two, it is whichever object the engine hands back first. The class summary admits this when it says that positions and timings are chosen for one pop at a time.

That limit shapes what the tests can express. The game is for two players, yet the pops that get checked always belong to a round with a single throw. Two faults that matter most in a two-player game therefore have no test: a stick that moves the wrong pop, and a landing by one player that disturbs the result of the other.

So the first need is identity. A check should hold the pop that a given pull produced and keep holding it through the fall and the landing. I want a helper, `Throw`, that takes the player, notes the pops already present, pulls the trigger, and returns the one that was not there before. `Pop()` then has no reason to stay, and every place that called it moves to the returned object.

There are other ways to tell pops apart. I could pick by position, taking the pop with negative x as player One's, but steering changes x, and the ring test steers right on purpose. I could also look for an owner field on `DropControls`, but I would be guessing at a member. Comparing the scene before and after the pull uses only what the test itself does.

The comparison is `Except` over two `FindObjectsOfType<DropControls>()` results, which needs `System.Linq`. I wrap it in `Assert.Single`, because that returns the element and also fails if the pull produced no pop or two. A wrong count then stops the test at the throw, where a null or a stray pop would otherwise surface later as a confusing failure on some unrelated property.

This relies on the pop being created during the pull and not already waiting in the launcher. The ring test supports the timing: it reads the velocity straight after the pull and expects 3.13 forward, so the pop is in flight by then. That it is a fresh object and not one prepared beforehand is probably so, but it has to be confirmed by running the tests; if it is wrong, `Assert.Single` says so at once.

Take a concrete case. Player Two's pop lies on the ground and player One throws. Under the present lookup, `Pop().GetComponent<Rigidbody>().velocity.z` may be read from Two's landed, kinematic body, which would probably give 0 where 3.13 is expected, or it may be read from One's pop and pass. Under `Throw`, Two's pop is in the earlier set and is excluded, so the value always comes from the pop One has just launched.

For steering I want both pops airborne and only one stick moved. One throws, then Two, then 0.9 s pass, after which both should be `Falling` with two parachute clones in the scene. I then steer for 0.4 s and compare x before and after for both pops. The steered one must move in the direction of the stick by more than 0.1, and the other must keep its x to two decimals.

I make that a theory with two rows, One steering right and Two steering left, in preference to steering both in turn inside one test. A pop may keep some drift after its stick is centred, and a second phase would then mix that drift with the thing being checked. With a fresh round per row, the pop that must stay still has never been steered. Multiplying the shift by the stick value lets one assertion serve both directions: a shift of -0.5 with a stick of -1 gives 0.5, while a shift the wrong way gives a negative number and fails.

For the mixed result I reuse timings that the existing tests already depend on. Two throws at the start of the round and 5 s later lies on the ground, as the ground landing test has it. The 0.2 s pull plus those 5 s put One's throw at 5.2 s, which is when the ring test throws. The same 0.9 s, 0.8 s of steering and 3 s of waiting should then give 200 points again. One dependency remains to check: if the miss draws on the same random source as the target placement, the target could shift.

In that test I check Two's pop before One throws, not at the end. By the end it has been scrolling for several more seconds and may have been cleaned up, and the test should not depend on how long a landed pop lives. Checking that no `PointsText` has appeared at that moment also means the later 200 can only come from One's throw.

The ground landing test has a gap of its own. Its name says the landed pop scrolls with the world, but it checks only that the body is kinematic and that `m_ScrollSpeed` is 1.5. A scroller that held the right speed and never moved anything would pass. So I record the position, run one more second and expect a distance of 1.5 to one decimal: a pop that stays put gives 0 and fails, while 1.5 units per second over 1 s passes, with room for a frame of rounding.

That same test throws only for player Two. Since the pop now comes from the player who threw it, running it for both costs one parameter. A throw by One at the start of the round, unsteered, should also come down before any target is within reach, though that is an inference from the ring test needing a wait of 5.2 s. I also assert that `m_OnTarget` is false, so that a ground landing is recorded as only that.

The free play test pulls the trigger twice, once to start and once for the bullseye. Only the second is a throw of a pop, so only that one becomes `Throw`; the first must stay a plain pull, since `Assert.Single` would rightly object to it. Holding that pop lets me tie the 300 to a pop that is really on the target. Last, the class summary and the header comment have to follow, because the one-pop-at-a-time rule is no longer true.

@@ -1,6 +1,7 @@
 // TheDrop, built by play/'s scene builder: pops thrown from the wand, parachutes steered onto scrolling ring
-// targets, ground landings, the end of spawning at game over, the bullseye trophy and a launcher's reticle with the
-// wand disabled.
+// targets, ground landings, both players' pops in one round, the end of spawning at game over, the bullseye trophy
+// and a launcher's reticle with the wand disabled.
+using System.Linq;
 using Play;
 using TheDrop;
 using TiltFive;
@@ -13,8 +14,8 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Two players connect here, and each test checks whatever pop DropControls finds, so positions
-    /// and timings are chosen for one pop at a time.
+    /// StartRound connects two players. A test keeps the pop that its own Throw returned, so several
+    /// pops can be in the scene at once and each is checked for the player who threw it.
     /// </summary>
     public class TheDropTests : EngineTest
     {
@@ -55,36 +56,48 @@
             Host.SetStick(p, Vector2.zero);
         }
 
-        private static DropControls Pop() { return Object.FindObjectOfType<DropControls>(); }
+        /// <summary>
+        /// Pulls the player's trigger and returns the one pop that appeared during the pull, whatever
+        /// other pops are already in the scene. It fails the test if the pull threw no pop, or more
+        /// than one. As with Pull, the let-go takes effect on the caller's next run.
+        /// </summary>
+        private static DropControls Throw(PlayerIndex p)
+        {
+            var before = Object.FindObjectsOfType<DropControls>();
+            Pull(p);
+            return Assert.Single(Object.FindObjectsOfType<DropControls>().Except(before));
+        }
 
         [Fact]
         public void APopThrownFromTheWandDeploysItsParachuteIsSteeredOntoATargetAndScoresByRing()
         {
             StartRound();
             EngineLoop.RunFor(5.2f);
-            Pull(PlayerIndex.One);
+            var pop = Throw(PlayerIndex.One);
             // Thrown at 45 degrees for a 2-unit toss: sqrt(2 g) = 4.43 along the pitch, 3.13 of it forward.
-            Assert.Equal(3.13f, Pop().GetComponent<Rigidbody>().velocity.z, 2);
+            Assert.Equal(3.13f, pop.GetComponent<Rigidbody>().velocity.z, 2);
             EngineLoop.RunFor(0.9f);
             // 0.9 s after the throw, the pop is falling and its parachute clone exists.
-            Assert.Equal(DropControls.eState.Falling, Pop().m_DropState);
+            Assert.Equal(DropControls.eState.Falling, pop.m_DropState);
             Assert.NotNull(GameObject.Find("Parachute(Clone)"));
             // Steering right for 0.8 s moves the pop onto the target; 3 s more lets it land.
             Steer(PlayerIndex.One, 1f, 0.8f);
             EngineLoop.RunFor(3f);
             // Landed 0.52 from the centre: the middle ring of three (300 / 200 / 100 within 1).
             Assert.Contains("text PointsText(Clone): 200", Output.ToString());
-            Assert.True(Pop().GetComponent<CollisionHandler>().m_OnTarget);
-        }
-
-        [Fact]
-        public void LandingOnTheGroundScoresNothingSaysSoAndTheLandedPopScrollsWithTheWorld()
-        {
-            StartRound();
-            Pull(PlayerIndex.Two);
+            Assert.True(pop.GetComponent<CollisionHandler>().m_OnTarget);
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        public void LandingOnTheGroundScoresNothingSaysSoAndTheLandedPopScrollsWithTheWorld(PlayerIndex thrower)
+        {
+            StartRound();
+            var pop = Throw(thrower);
             EngineLoop.RunFor(5f);
-            var pop = Pop();
             Assert.True(pop.GetComponent<CollisionHandler>().m_OnGround);
+            Assert.False(pop.GetComponent<CollisionHandler>().m_OnTarget);
             Assert.Contains("sound: TheDrop_Commentary_MissedTarget", Output.ToString());
             // This checks the whole output, so no points pop-up appeared at any time during the
             // test.
@@ -95,6 +108,37 @@
             // The manifest's speed (1.5, not the default 3) reaches the landed pop and the scenery placed in the scene.
             Assert.Equal(1.5f, pop.GetComponent<Scroller>().m_ScrollSpeed);
             Assert.Equal(1.5f, GameObject.Find("Palm Tree").GetComponent<Scroller>().m_ScrollSpeed);
+            // At that speed, one more second carries the landed pop 1.5 units.
+            var landed = pop.transform.position;
+            EngineLoop.RunFor(1f);
+            Assert.Equal(1.5f, Vector3.Distance(landed, pop.transform.position), 1);
+        }
+
+        /// <summary>
+        /// Each row is a fresh round in which one player steers towards the middle of the board and
+        /// the other leaves the stick alone.
+        /// </summary>
+        [Theory]
+        [InlineData(PlayerIndex.One, 1f)]
+        [InlineData(PlayerIndex.Two, -1f)]
+        public void WithBothPopsInTheAirAStickSteersOnlyItsOwnPlayersPop(PlayerIndex steering, float stick)
+        {
+            StartRound();
+            var one = Throw(PlayerIndex.One);
+            var two = Throw(PlayerIndex.Two);
+            EngineLoop.RunFor(0.9f);
+            // Both pops are falling by now, each under a parachute of its own.
+            Assert.Equal(DropControls.eState.Falling, one.m_DropState);
+            Assert.Equal(DropControls.eState.Falling, two.m_DropState);
+            Assert.Equal(2, Count("Parachute(Clone)"));
+            var steered = steering == PlayerIndex.One ? one : two;
+            var other = steering == PlayerIndex.One ? two : one;
+            var steeredX = steered.transform.position.x;
+            var otherX = other.transform.position.x;
+            Steer(steering, stick, 0.4f);
+            // Times the stick, a shift in the steered direction is positive for either player.
+            Assert.True((steered.transform.position.x - steeredX) * stick > 0.1f);
+            Assert.Equal(otherX, other.transform.position.x, 2);
         }
 
         [Fact]
@@ -131,6 +175,25 @@
         }
 
         [Fact]
+        public void AMissByOnePlayerLeavesTheOtherPlayersNextThrowToScore()
+        {
+            StartRound();
+            var missed = Throw(PlayerIndex.Two);
+            EngineLoop.RunFor(5f);
+            // Checked before the second throw, so the points below can only come from that one.
+            Assert.True(missed.GetComponent<CollisionHandler>().m_OnGround);
+            Assert.DoesNotContain("PointsText", Output.ToString());
+            // The 0.2 s pull and the 5 s put this throw 5.2 s into the round, as in the ring test.
+            var scored = Throw(PlayerIndex.One);
+            Assert.Equal(3.13f, scored.GetComponent<Rigidbody>().velocity.z, 2);
+            EngineLoop.RunFor(0.9f);
+            Steer(PlayerIndex.One, 1f, 0.8f);
+            EngineLoop.RunFor(3f);
+            Assert.Contains("text PointsText(Clone): 200", Output.ToString());
+            Assert.True(scored.GetComponent<CollisionHandler>().m_OnTarget);
+        }
+
+        [Fact]
         public void AFreePlayFromSessionsTracksTheBullseyeAndGrantsItsTrophyAfterTheGame()
         {
             Boot();
@@ -141,11 +204,12 @@
             // 9.83 s puts this throw 0.13 s later than the 5.2 s used in the ring test. With 0.7 s
             // of steering instead of 0.8 s, the landing scores 300 rather than 200.
             EngineLoop.RunFor(4.5f + 5.33f);
-            Pull(PlayerIndex.One);
+            var pop = Throw(PlayerIndex.One);
             EngineLoop.RunFor(0.9f);
             Steer(PlayerIndex.One, 1f, 0.7f);
             EngineLoop.RunFor(3f);
             Assert.Contains("text PointsText(Clone): 300", Output.ToString());
+            Assert.True(pop.GetComponent<CollisionHandler>().m_OnTarget);
             Assert.Equal(1, Trophy_Tracker.TrophyCount);
             var trophy = OwnableItemManager.Instance.GetItem<TrophyDefinition>("TheDropBullseye");
             // The bullseye is tracked but only Available while the game runs; it becomes Owned
